Tapping the login screen to start a returning player's social login has no idea of a login already running. A second tap starts another platform setup and login, which can show the wait indicator twice and run On_Touch twice. If the platform never answers, the wait indicator stays up with no way back. A failed login gives no sign at all, even with logging on. The touch login needs one attempt at a time, a bounded wait for non-Email platforms, and a clean return to the touch area.

Today OnClick_TouchScreen decides whether a social login is needed. It needs one when a non-NONE account type is stored but no social instance exists, or when an instance exists without a login ID. In that case it parses the stored type and calls PlatformServiceInst.InitSocialInstance with Login as the callback. Login shows WaitPrgs unless the social type is Email, then calls GetSocial().Login. Its callback hides WaitPrgs under the same test and calls On_Touch when rcode is 0. Nothing records that an attempt is running.

That gap causes the faults. A quick second tap finds the same state: still no instance, or still no login ID. So it calls InitSocialInstance again and later Login again. Take a stored non-NONE type other than Email, no instance, and two taps. The present code asks the platform to log in twice and calls WaitPrgs.show twice. If both answers come back with rcode 0, On_Touch runs twice. LoginScene wires On_Touch to its own OnTouch, so the scene could start its next step twice. After the same two taps, the new code ignores the second tap and sends one request. It shows the wait indicator once and calls On_Touch once.

The second fault is a platform that never answers the login. Then WaitPrgs.show has no matching hide and the player is stuck behind the indicator. The third is smaller. The show and the hide are paired only by testing GetSocialType twice. The existing comment admits this holds only if the type does not change during the login.

I want a small attempt state inside the panel. A flag says an attempt is running. A second flag says the platform has already been asked for this attempt. A third remembers whether this attempt showed the wait indicator. A serial number goes up by one per attempt. A public timeout in seconds, 30 by default, can be tuned in the inspector the way the other public fields are. Zero or less turns the timeout off. A read-only IsLoggingIn lets the scene ask without touching the fields.

I do not hide the touch area while logging in. ShowLogin, HideLogin and ShowTouch already own its visibility, and LoginScene and the ID and password popup drive them. Changing what the player sees would fight those callers. Ignoring taps through the flag is enough and leaves every visible state as it is today.

Two helpers do the work. The begin helper sets the running flag, clears the requested and wait flags, raises the serial and restarts the timeout. The end helper cancels the timeout, hides WaitPrgs only if this attempt showed it, and clears the running and requested flags. Because the hide depends on a remembered flag and not on a second GetSocialType test, a type change during the login can no longer leave the indicator unpaired. The end helper does nothing harmful when no attempt runs, so every exit path can call it without care.

For the timeout I use the MonoBehaviour Invoke and CancelInvoke with a named method. Panel is probably a MonoBehaviour, since the file relies on Start and on inspector-assigned GameObject fields. I prefer this over a coroutine because cancelling by name from the end helper is simpler than keeping a handle. The timeout does not run for Email. That login waits on the player typing into a popup, and a fixed timer there would end an attempt the player is still working on. With logging on, the timeout method shows a small notice through popSmallNotice, as Start already does for the server name.

The ID and password popup calls ShowTouch(true) to give the touch area back. If an Email login is closed without an answer, the running flag would otherwise stay set and every later tap would be ignored. So ShowTouch(true) also ends the running attempt. ShowTouch(false) leaves it alone.

Ending an attempt does not raise the serial. Only a new attempt does. So when ShowTouch(true) or a timeout ends an attempt and its answer still arrives later, that answer still counts. If the popup gives the touch area back and the login then succeeds, On_Touch still runs as it does today. An answer is dropped only when a newer attempt has started since. The older answer then cannot double the scene's next step. If that dropped answer was a success, the platform probably now holds a login ID. The next tap then takes the branch that calls On_Touch directly, so nothing is lost.

Login is public and may be called from elsewhere, so it must work both as the setup callback and on its own. If no attempt is running, it begins one using GetSocialType for the timeout test. If one is running and the platform has already been asked, it returns. Otherwise it marks the request and goes on. This covers an order I want to allow. A slow setup finishes after the timeout gave the touch area back, and the player has already tapped again. The first setup callback sends the request and the second returns. If GetSocial is still null when Login runs, it ends the attempt and returns. Today the same case throws inside Login and leaves the state undefined.

The answer handler captures the serial at request time and compares it with the current one. Then it calls the end helper, which hides WaitPrgs before On_Touch runs, the same order as today. On rcode 0 it calls On_Touch exactly as now, with no new null check, so a missing handler behaves as before. On any other rcode the panel still stays where it is. With A2X.isLog() on it pops a short notice with the code, so testers can see why nothing happened.

OnClick_TouchScreen gets two changes. It returns at once while an attempt runs. It begins the attempt with the parsed type right before InitSocialInstance. The empty-type normalisation, the need-login test and the case-ignoring Enum.Parse stay as they are. The direct On_Touch branch still runs with no attempt state, because nothing there waits on the platform. The header comment and the comment inside Login change to match.

A test should pin down several things. Two taps in a row with no social instance cause one InitSocialInstance and one platform request. A platform that never answers hides the wait indicator after the timeout and accepts the next tap, and Email never times out. ShowTouch(true) during an Email login frees taps but still lets the late success call On_Touch. An answer from a replaced attempt calls nothing. A null social instance in Login ends the attempt without throwing.

@@ -2,8 +2,12 @@
  * The login screen panel. It shows version text, loading progress, and either start buttons for a
  * first login or a touch-to-start area for a returning player. A touch checks whether a social
  * login is still needed. If it is, it sets up the platform from the stored account type and logs
- * in; otherwise it calls On_Touch directly. The other buttons open the continue, terms, menu,
- * download, account-link and cache-clear dialogs.
+ * in; otherwise it calls On_Touch directly. While a login started from a touch is running, further
+ * touches are ignored. The attempt ends when the login answers, when the platform does not answer
+ * within m_LoginTimeout seconds (never for Email, which waits on the player), or when the touch
+ * area is given back through ShowTouch(true). Only an answer of the newest attempt may call
+ * On_Touch. The other buttons open the continue, terms, menu, download, account-link and
+ * cache-clear dialogs.
  */
 using UnityEngine;
 using System;
@@ -28,6 +32,30 @@
     /// started from a touch succeeds.
     /// </summary>
     public System.Action On_Touch;
+
+    /// <summary>
+    /// Seconds to wait for an answer from the platform before a touch login is given up and the
+    /// touch area accepts touches again. Zero or less waits forever. Email logins never time out,
+    /// because they wait on the player typing.
+    /// </summary>
+    public float m_LoginTimeout = 30f;
+
+    // True while a login started from a touch or from Login is running.
+    bool m_IsLoggingIn = false;
+    // True once Login has asked the platform for the running attempt, so it is not asked twice.
+    bool m_LoginRequested = false;
+    // True while the wait indicator shown for the running attempt is still up.
+    bool m_WaitShown = false;
+    // Goes up by one for every attempt. An answer only counts if it belongs to the newest attempt.
+    int m_LoginSerial = 0;
+
+    /// <summary>
+    /// True while a touch login is waiting for the platform. Touches are ignored meanwhile.
+    /// </summary>
+    public bool IsLoggingIn
+    {
+        get { return m_IsLoggingIn; }
+    }
 
     public GameObject m_DataRecoveryButton;
     public GameObject m_CacheClearButton;
@@ -108,6 +136,12 @@
         // The null check lets this be called even when the touch background is not assigned.
         if(m_TouchBg != null)
             m_TouchBg.SetActive(bShow);
+
+        // Giving the touch area back ends a running touch login, so a login popup that closes
+        // without an answer does not leave touches ignored. A later answer of the same attempt
+        // still counts.
+        if (bShow)
+            EndLoginAttempt();
     }
 
     public void ShowProgress(bool show)
@@ -140,6 +174,10 @@
 
     public void OnClick_TouchScreen()
     {
+        // Touches are ignored while a login started earlier is still waiting for its answer.
+        if (m_IsLoggingIn)
+            return;
+
         // An empty account type is normalised to NONE and the ID is cleared, so the parse below
         // always gets a value.
         if (string.IsNullOrEmpty(UserAccount.accountTYPE))
@@ -155,6 +193,7 @@
             (PlatformServiceInst.GetSocial() != null && PlatformServiceInst.GetSocial().GetLoginID().IsNullOrEmpty())) 
         {
             var type = (PLATFORM_ACCOUNT_TYPE)System.Enum.Parse(typeof(PLATFORM_ACCOUNT_TYPE), UserAccount.accountTYPE, true);
+            BeginLoginAttempt(type);
             PlatformServiceInst.InitSocialInstance(type, Login);
         }
         else
@@ -166,25 +205,89 @@
 
     public void Login()
     {
-        // The wait indicator is skipped for Email. The hide below uses the same test, so show and
-        // hide stay paired as long as the social type does not change during the login.
+        // Login joins the attempt started by a touch, or starts its own when called directly.
+        // An attempt asks the platform only once.
+        if (m_IsLoggingIn == false)
+            BeginLoginAttempt(PlatformServiceInst.GetSocialType());
+        else if (m_LoginRequested)
+            return;
+
+        var social = PlatformServiceInst.GetSocial();
+        if (social == null)
+        {
+            // The platform could not be set up, so there is nothing to wait for.
+            EndLoginAttempt();
+            return;
+        }
+
+        m_LoginRequested = true;
+        int serial = m_LoginSerial;
+
+        // The wait indicator is skipped for Email. Whether it was shown is remembered, so the
+        // hide stays paired with the show even if the social type changes during the login.
         if(PlatformServiceInst.GetSocialType() != PLATFORM_ACCOUNT_TYPE.Email)
         {
             WaitPrgs.show();
-        }
-        PlatformServiceInst.GetSocial().Login((rcode, data) =>
-        {
-            if (PlatformServiceInst.GetSocialType() != PLATFORM_ACCOUNT_TYPE.Email)
-            {
-                WaitPrgs.hide();
-            }
-
-            // A failed login calls nothing, so the panel stays where it is for another touch.
+            m_WaitShown = true;
+        }
+        social.Login((rcode, data) =>
+        {
+            // An answer from an attempt that a newer touch has replaced is dropped.
+            if (serial != m_LoginSerial)
+                return;
+
+            EndLoginAttempt();
+
+            // A failed login calls nothing else, so the panel stays where it is for another touch.
             if (rcode == 0)
             {
                 On_Touch();
             }
+            else if (A2X.isLog())
+            {
+                popSmallNotice.Pop("Login failed : " + rcode, 5f);
+            }
         });
+    }
+
+    // Starts a new attempt. The timeout only runs for platforms that answer without the player.
+    void BeginLoginAttempt(PLATFORM_ACCOUNT_TYPE type)
+    {
+        m_IsLoggingIn = true;
+        m_LoginRequested = false;
+        m_WaitShown = false;
+        m_LoginSerial++;
+
+        CancelInvoke("OnLoginTimeout");
+        if (type != PLATFORM_ACCOUNT_TYPE.Email && m_LoginTimeout > 0f)
+            Invoke("OnLoginTimeout", m_LoginTimeout);
+    }
+
+    // Gives the touch area back and hides the wait indicator if this attempt showed it. Safe to
+    // call when no attempt is running.
+    void EndLoginAttempt()
+    {
+        CancelInvoke("OnLoginTimeout");
+        if (m_WaitShown)
+        {
+            WaitPrgs.hide();
+            m_WaitShown = false;
+        }
+        m_IsLoggingIn = false;
+        m_LoginRequested = false;
+    }
+
+    // The platform did not answer in time. The serial is kept, so a late answer still counts
+    // unless a new touch has started another attempt.
+    void OnLoginTimeout()
+    {
+        if (m_IsLoggingIn == false)
+            return;
+
+        if (A2X.isLog())
+            popSmallNotice.Pop("Login timeout : " + m_LoginTimeout + "s", 5f);
+
+        EndLoginAttempt();
     }
 
     public void OnBtnMenu()
